The cover window can only be sized by dragging its edges, so there is no quick way to see the cover at its own resolution. Double-clicking the picture should resize the window to the image's natural size, still square and within the window's size limits.

Today the only way to change the cover window's size is to drag an edge. WndProc keeps the client area square, and after a 330 ms pause the timer fits pBoxCover to ClientSize. The picture is stretched, so a small cover gets blurred and a large one gets shrunk. Nothing lets the user ask for the image at its real pixel size, and a double-click on the picture box does nothing at present.

I plan to hook pBoxCover's DoubleClick in the constructor, next to where uBorderWidth and uBorderHeight are measured. I use the constructor rather than the designer method so the generated region stays as the designer writes it. The handler reads pBoxCover.Image and sets ClientSize to a square whose side is the image width. That matches the existing "square base on width" rule for left and right edge drags and the right-hand corners. UpdateCoverPicture always falls back to Resources.Blanck, so an image should normally be there. I still return early on null, and also when the window is not in the normal state. Setting ClientSize raises Resize, which restarts timerResize, so the picture box follows through the path that already exists and I add no second resize path.

The window must not break its own limits. Load sets MaximumSize from the working-area height, and the designer sets MinimumSize to 192 by 214. I clamp the side to MaximumSize.Width minus uBorderWidth and MinimumSize.Width minus uBorderWidth instead of relying on the form's own clamping. The form clamps width and height separately and could leave a non-square client if the frame sizes differ from the designer's. MaximumSize is only non-zero after Load, and a double-click can only happen once the window is shown, so the upper clamp always applies. The window's location does not change, so a large cover can extend past the right or bottom of the screen. That matches what a manual drag allows.

Take a 16-pixel frame width as an example. A 600-pixel-wide cover gives a 600 by 600 client. A 1500-pixel cover with MaximumSize.Width 1018 gives 1002 by 1002. A 100-pixel image is raised to 176 by 176. A test should check these three cases and check that the picture box matches ClientSize once the timer has fired.

@@ -61,6 +61,8 @@
 			// window and its client area.
 			uBorderWidth = Width - ClientSize.Width;
 			uBorderHeight = Height - ClientSize.Height;
+			// Double-click on the cover shows it at its own size
+			pBoxCover.DoubleClick += new System.EventHandler(this.pBoxCover_DoubleClick);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -181,6 +183,23 @@
 			
 			timerResize.Enabled = false;
 			pBoxCover.Size = ClientSize;
+		}
+
+		private void pBoxCover_DoubleClick(System.Object sender, System.EventArgs e) {
+			Image img = pBoxCover.Image;
+			if (img == null || WindowState != FormWindowState.Normal) {
+				return;
+			}
+			// Square base on the image width, kept between the minimum and maximum sizes
+			Int32 uSide = img.Width;
+			if (MaximumSize.Width > 0 && uSide > MaximumSize.Width - uBorderWidth) {
+				uSide = MaximumSize.Width - uBorderWidth;
+			}
+			if (uSide < MinimumSize.Width - uBorderWidth) {
+				uSide = MinimumSize.Width - uBorderWidth;
+			}
+			// Resize restarts the timer, which then fits the picture box
+			ClientSize = new Size(uSide, uSide);
 		}
 
 		public void UpdateCoverPicture() {
